Bytes from one exchange leak into the next. The receive buffer keeps whatever the finishing command did not consume. It also keeps bytes that arrive while no command is in flight, and the unfinished reply of a command the timer gives up on or a sync it retries. The next command reads these bytes as the start of its own reply. A stray byte can then fail an unprotect that the device acknowledged, make a write-protect misread a NACK, or close the port. Each command should see only bytes received while it is current.

Today the manager keeps a single list, `buf`, for everything the port delivers. `ComRcvDataHandler` appends each non-empty chunk under the lock and calls `Parse`. `Parse` hands the list to `curntCmd.Parse` only when a command is current. When that returns SUCCESS or FAILED, `curntCmd` becomes null and nothing touches what is left in the list. When no command is current, the appended bytes are not looked at at all. The only place the list is ever emptied is `Port_PortOpened`. The comment in the receive handler even says so: a command also sees bytes that arrived while no command was current.

That is the cause of the problem. The commands parse from the front of the list and assume the front is the start of their own reply. `CmdWrUnProtect` judges the first two bytes as a pair. `CmdWrProtect` looks only at `buf[0]` in each phase. So any leftover byte shifts the whole reply.

Take a stray byte X that arrives while nothing is current, followed later by a `CmdWrUnProtect` whose reply is ACK ACK. Under the present lines the list is [X, ACK, ACK]. The command sees a pair other than ACK ACK, consumes X and the first ACK, and returns FAILED. It leaves the second ACK behind for whatever comes next. Under the new lines X is dropped the moment it arrives, because no command is current. The command then sees [ACK, ACK] and returns SUCCESS.

The second example is a leftover ACK, say the unconsumed tail of a finished command, in front of a `CmdWrProtect` that the device NACKs. Today the list is [ACK, NACK]. Phase one reads the ACK, calls `SendCmd` to push the sector payload, moves to `wait_ack2` and returns RUNING. The NACK sits unread because the device has nothing more to say. Nothing new arrives, so `WaitCnt` climbs on each tick until it exceeds 3. The timer then stops and the state goes to ng, which takes the whole link down over one stale byte. If the stale byte is not ACK or NACK, phase one throws, and `Parse` closes the port. With the tail dropped when the earlier command ended, the list is just [NACK] and the command fails cleanly.

The fix is to keep one invariant: the list is empty whenever no command is current. It then only ever holds bytes received after the current command was sent. Since only one command is in flight and `SendCmd` runs under the same lock as `Parse`, a byte that arrives with nothing outstanding cannot be a reply to a later command. Likewise, whatever a command leaves unconsumed after reaching SUCCESS or FAILED came after its reply, and nothing sent later can own it.

Four places break the invariant, so the buffer has to be emptied in each. The first is in `Parse` when a command ends, before `curntCmd` is set to null. The second is in `Parse` when bytes arrive and `curntCmd` is null. The third is in the timer's sync branch, where a fresh `CmdSync` replaces an unfinished one without ever passing through null. The new sync must not inherit the old one's partial reply. The fourth is the timeout branch that stops the timer and clears `curntCmd`. The next open empties the list anyway and a later receive would also drop the bytes, so this one is not strictly needed. I still want the invariant to hold at every point where `curntCmd` goes to null, so the buffer does not carry a dead command's bytes while the port stays open.

I considered doing it the other way round: emptying the list in the timer right before each new command's `SendCmd`. That catches stale bytes only at the last moment. It lets them pile up while the link is idle until the next heartbeat is sent, and it would not cover the sync retry any better. Dropping at the moment bytes become orphaned keeps the list small and puts the decision in the one place that knows a command just finished.

I also considered making each command skip bytes it does not recognise, the way `CmdWrProtect` already does in `wait_ack2`. That would spread the same concern over every command class and still misjudge a stale ACK, which looks exactly like a genuine one. The manager is the right owner.

The drop happens in several places, so I put it in one small private helper. It does nothing when the list is empty. Otherwise it logs a reason together with the discarded bytes, using the same `Log.Instance().Info` overload for byte lists that the commands already use, and then clears the list. Logging the discard matters here because a silently vanished byte would make a real protocol problem harder to see. The reason string names the command on end and on timeout. On the timeout path `curntCmd` is read before it is nulled, and it is non-null there because that branch is only reached when a command is current. `Parse` takes the list as a parameter that shadows the field, but it is the same object, so the helper working on the field is equivalent.

Behaviour inside a running command stays the same. `CmdWrProtect` still consumes one byte per call and leaves the rest for the next chunk while it is RUNING. `CmdWrUnProtect` still waits with an untouched list until two bytes are there, so a reply split across chunks is still joined. Only the bytes after the final result are now discarded. `CmdWrProtect`'s own recursion in `wait_ack2` also stays as it is: an unknown byte followed by an ACK in one chunk still gives SUCCESS, and anything after that ACK is now dropped by the manager. On the exception path the port is closed while the command stays current. I leave that alone, since the next open already empties everything. `CommSynchronized` still fires on both results of a sync, before the drop.

Several comments become false and need mending: the file header, the `CmdWrProtect` parse summary that says the manager keeps any rest for the next chunk, and the receive-handler comment about seeing bytes from before a command became current. I also document the invariant on the `buf` field.

A test should pin down both examples above through the manager. First, a stray byte delivered while nothing is queued, then a `CmdWrUnProtect` answered with ACK ACK, must give SUCCESS. Second, a finished command whose reply carried one extra ACK, followed by a `CmdWrProtect` answered with NACK, must give FAILED rather than hang until the timeout. A third case should check that a chunk split in the middle of a running command's reply is still joined.

@@ -1,8 +1,10 @@
 /*
  * Drives a byte-level request and reply link over the shared CommPort. CommMgr queues CmdBase
  * commands and a one-second timer sends them one at a time. Each received chunk is appended to one
- * buffer and handed to the current command's Parse until that returns SUCCESS or FAILED; the timer
- * and the receive handler share that command and buffer under one lock. Every Commbuf port open
+ * buffer and handed to the current command's Parse until that returns SUCCESS or FAILED. Bytes the
+ * command leaves behind when it ends, bytes that arrive with no command current and bytes of a
+ * command that is given up or retried are dropped, so each command sees only its own reply. The
+ * timer and the receive handler share that command and buffer under one lock. Every Commbuf port open
  * clears the queue and starts with a sync command. A heartbeat goes out on every fifth idle tick,
  * and four ticks of silence on a running command stop the timer and mark the link down.
  */
@@ -71,8 +73,9 @@
             }
         }
         /// <summary>
-        /// Consumes one byte per call from the front of buf, and CommMgr keeps any rest for the
-        /// next chunk. buf must hold at least one byte when the state is wait_ack1 or wait_ack2.
+        /// Consumes one byte per call from the front of buf. While the command is still running,
+        /// CommMgr keeps any rest for the next chunk; once it returns SUCCESS or FAILED, CommMgr
+        /// drops the rest. buf must hold at least one byte when the state is wait_ack1 or wait_ack2.
         /// </summary>
         public override TCmdResult Parse(List<byte> buf)
         {
@@ -219,6 +222,11 @@
         private int time_tick = 0;
         private readonly ConcurrentQueue<CmdBase> CmdsQue = new();
         readonly System.Timers.Timer ts_timer = new(1000);
+        /// <summary>
+        /// Holds only bytes received for the current command. It is empty whenever no command is
+        /// current: Parse empties it when a command ends or when bytes arrive with no command, and
+        /// the timer empties it when it gives up on a command or retries a sync.
+        /// </summary>
         readonly List<byte> buf = new(256);
         CmdBase? curntCmd = null;
         /// <summary>
@@ -341,6 +349,9 @@
                         // second. A fresh CmdSync is sent on each tick until one ends, and WaitCnt
                         // is never counted for it.
                         CmdResultNotify?.Invoke("Sync failed,try again");
+                        // Bytes the old sync did not finish with belong to no command any more;
+                        // the fresh sync must start from an empty buffer.
+                        DropBuffered("sync retry");
                         curntCmd = new CmdSync(port);//obj does not reused, create new
                         try
                         {
@@ -359,6 +370,9 @@
                         {
                             ts_timer.Stop();
                             WaitCnt = 0;
+                            // A partial reply of the abandoned command must not stay behind for
+                            // whatever is current next.
+                            DropBuffered("timeout of " + curntCmd.Name);
                             curntCmd = null;
                             State = CommState.ng;
                         }
@@ -378,9 +392,9 @@
                 State = CommState.ok;
                 lock (buf)
                 {
-                    // Bytes are appended, not replaced. A command therefore also sees bytes left
-                    // from earlier chunks, including bytes that arrived while no command was
-                    // current.
+                    // Bytes are appended, not replaced, so a command also sees bytes it left
+                    // from its own earlier chunks. Bytes from before it became current have
+                    // already been dropped, so none of them reach it.
                     buf.AddRange(bytes);
                     Parse(buf);
                 }
@@ -405,6 +419,9 @@
                             synchronized = true;
                             CommSynchronized?.Invoke();
                         }
+                        // Whatever the command did not consume came after its reply and belongs
+                        // to no later command, since only one command is in flight.
+                        DropBuffered("end of " + curntCmd.Name);
                         curntCmd = null;//一个命令执行完了
                     }
                 }
@@ -416,6 +433,27 @@
                     Port.Close();
                 }
             }
+            else
+            {
+                // Nothing is waiting for a reply, so these bytes answer no command. Keeping them
+                // would hand them to the next command as the start of its reply.
+                DropBuffered("no current command");
+            }
+        }
+
+        /// <summary>
+        /// Logs and empties buf when it still holds bytes; reason says why they are dropped.
+        /// Called under the lock on buf.
+        /// </summary>
+        private void DropBuffered(string reason)
+        {
+            if (buf.Count == 0)
+            {
+                return;
+            }
+            Log.Instance().Info($"{reason} | discard->");
+            Log.Instance().Info(buf);
+            buf.Clear();
         }
 
         public void EnqCmd(CmdBase cmd)
